The simulation panel tests spell out the same steps again and again: a UI value is set by hand, then its handler is called, once per strategy choice and once per auto-rain switch. The total-water query is also written twice. One half of a pair is easily forgotten or mismatched. Each step should be stated once and read as one action, with every existing check kept.

The auto-rain test drives the panel through pairs of statements. It sets toggleIsSimulate.isOn and then calls onIsSimulateButtonToggled, three times over: on, off, on again. The strategy choice is a pair as well, dropDown.value followed by onSelectSimulateStrategy, and it appears both here and at the end of the eight-hour test. The cause is in the comment at the start of the auto-rain test: in these stubs, changing the dropdown or the toggle raises no event, so each test has to play both parts. That explanation stands in only one of the two tests that depend on it.

The weakness is that nothing ties the halves together. The strategy number is written twice per choice, so someone trying another strategy could change the dropdown and leave the handler's argument at 1, and the test would exercise a state a real selection would probably never produce. A toggle set without its handler call would be just as easy to miss. I want one helper for choosing a strategy and one for switching auto rain, each setting the value first and calling the handler second. The stub remark moves onto them, where it covers both tests.

The sum of _Water over all tiles is also written out twice, once for the starting figure and once inside the assertion that it has grown. Both must measure the same thing for the comparison to mean anything, so it becomes a single method. I make that one an instance method, because it reads Player and I would rather not assume that Player is reachable from a static member. The two panel helpers only touch the panel they are given, so they can be static. I considered a single helper that picks the strategy and flips the toggle together, but the eight-hour test chooses a strategy without touching the toggle, and the auto-rain test switches off and on again without choosing anew. Two small helpers fit both uses.

For concrete values, choosing strategy 1 today puts 1 in the dropdown and passes 1 to the handler; with the helper, the single argument 1 reaches both in the same order, and the eight-hour test still expects WaterConsumeSubtractionRiverEffect to be 5. Switching off today sets isOn to false and then calls the toggle handler; passing false to the helper does exactly that.

Order matters in a few spots, and I keep it. The starting energy and water are read after auto rain is switched on and before the first Wait(4), the second energy reading comes after it is switched off, and energy is set to 100 before it is switched on again. The waits and assertions stay as they are, including the drop of more than 1000 energy, the rise in water and the floor of 100. No new case is needed, since these two tests already run every helper, the toggle one with both true and false.

@@ -69,37 +69,49 @@
         Assert.False(facade.IsTileValid(0, 0));
 
         panel.resetStrategyOption();
-        panel.dropDown.value = 1;
-        panel.onSelectSimulateStrategy(1);
+        ChooseStrategy(panel, 1);
         Assert.Equal(5, Singleton<GlobalDefine>.Instance.WaterConsumeSubtractionRiverEffect);
     }
+
+    /// <summary>
+    /// Sets the dropdown value by hand before calling its handler, because in these stubs changing
+    /// it raises no event.
+    /// </summary>
+    static void ChooseStrategy(SimulationUIEvents panel, int strategy)
+    {
+        panel.dropDown.value = strategy;
+        panel.onSelectSimulateStrategy(strategy);
+    }
+
+    /// <summary>Sets the toggle by hand before calling its handler, for the same reason.</summary>
+    static void SwitchAutoRain(SimulationUIEvents panel, bool on)
+    {
+        panel.toggleIsSimulate.isOn = on;
+        panel.onIsSimulateButtonToggled();
+    }
+
+    int TotalWater() => Player.GetAllTileGround().Sum(tile => tile._TileGroundData._Water);
 
     [Fact]
     public void AutoSimulateRainsByItsStrategyUntilSwitchedOff()
     {
         Playing();
         SimulationUIEvents panel = Find<SimulationUIEvents>();
-        // The dropdown value and the toggle are set by hand before each handler is called, because
-        // in these stubs changing them raises no event.
-        panel.dropDown.value = 1;
-        panel.onSelectSimulateStrategy(1);
-        panel.toggleIsSimulate.isOn = true;
-        panel.onIsSimulateButtonToggled();
-        int energy = Data.Energy, water = Player.GetAllTileGround().Sum(tile => tile._TileGroundData._Water);
+        ChooseStrategy(panel, 1);
+        SwitchAutoRain(panel, true);
+        int energy = Data.Energy, water = TotalWater();
         Wait(4);
         Assert.True(Data.Energy < energy - 1000);
-        Assert.True(Player.GetAllTileGround().Sum(tile => tile._TileGroundData._Water) > water);
+        Assert.True(TotalWater() > water);
 
-        panel.toggleIsSimulate.isOn = false;
-        panel.onIsSimulateButtonToggled();
+        SwitchAutoRain(panel, false);
         energy = Data.Energy;
         Wait(4);
         Assert.True(Data.Energy >= energy);
 
         // With only 100 energy, switching auto rain back on must not push the energy below 100.
         Data.Energy = 100;
-        panel.toggleIsSimulate.isOn = true;
-        panel.onIsSimulateButtonToggled();
+        SwitchAutoRain(panel, true);
         Wait(4);
         Assert.True(Data.Energy >= 100);
     }
